Once an organisation-role relation has loaded its organisation or role name, it keeps that name for good. If the object is then given a different code, it shows the old name beside the new code, and the only way out is to build another object. Callers should be able to ask for either name to be looked up again, independently. Anyone who does not ask should see no change.

COrganRole loads OrganName and RoleName on first read and keeps the definition behind each, so later reads return the kept name. Nothing in the class ever clears m_RoleDefine once it is set. ConvertDataToObject makes the consequence plain: it copies RoleCode from the source and leaves cached definitions alone, so RoleName may go on describing the earlier role. The code and the name can disagree, and the object offers no way to bring them back together.

That matters because callers use the two side by side. The department form takes RoleName as display text and passes RoleCode on when it adds a role, so a stale name could label one role while another is added. Suppose a relation built with both services has RoleCode 3, whose name is "Clerk", and RoleName has been read. Loading a source with RoleCode 7, named "Auditor", leaves RoleName at "Clerk" today, however often it is read. With the new lines, the same sequence followed by RefreshRoleName gives "Auditor" on the next read. Without that call it still gives "Clerk".

The tempting alternative is to drop the definition automatically whenever a code is assigned, or inside ConvertDataToObject. I prefer not to, because it alters what existing code gets from a plain assignment and adds a lookup where there is none now. An explicit request leaves present results alone and also covers a role that is renamed while its code stays the same, which watching the code would miss. I keep the two names separate because ConvertDataToObject touches only the role; dropping both definitions there would cost a needless organisation lookup.

Each method only sets its own cached field to null and queries nothing itself, so the cost falls on the next read, and calling it twice in a row is harmless. With the parameterless constructor there are no services, so the names come back empty before and after the call. If the new code has no definition, the name should become empty instead of keeping the old text, which is the honest answer. Whether the query services keep results of their own still has to be checked; if they do, a rename under an unchanged code could stay hidden behind them. The comments at the top of the class, on m_RoleDefine and in ConvertDataToObject describe the definitions as kept without any way out, so they need to mention the new one.

A test should use stub services that count calls. It should pin down that changing RoleCode alone still returns the old name, that RefreshRoleName makes the next read return the new one after exactly one further role query, and that the organisation service is not asked again. The mirror case for RefreshOrganName belongs beside it, along with both calls on an object built without services.

@@ -2,7 +2,8 @@
  * Presents one organisation-to-role relation as typed properties over the inherited Row, read and
  * written through the TOrganRoleRelation column keys. OrganName and RoleName are read-only. They
  * load a definition on first read through the query services given to the two-argument constructor
- * and keep it, so later reads return the kept name. With the parameterless constructor both
+ * and keep it, so later reads return the kept name until RefreshOrganName or RefreshRoleName
+ * drops the definition behind it. With the parameterless constructor both
  * services are null, and the names come back empty.
  */
 using System;
@@ -27,7 +28,7 @@
         private IQueryOrganSvc m_QueryOrganSvc;
         private IQueryRoleSvc m_QueryRoleSvc;
         /// <summary>
-        /// Cached role definition; once set, it is never cleared by anything in this class.
+        /// Cached role definition; once set, it is kept until RefreshRoleName drops it.
         /// </summary>
         private CRoleDefine m_RoleDefine;
         private COrganDefine m_OrganDefine;
@@ -184,8 +185,29 @@
         public void ConvertDataToObject(SOrganRoleDefine ASource)
         {
             // Only RoleCode is copied from ASource. Other columns and any cached definitions are
-            // left unchanged, so RoleName may still return a name loaded for an earlier code.
+            // left unchanged, so RoleName may still return a name loaded for an earlier code
+            // until RefreshRoleName is called.
             this.RoleCode = ASource.RoleCode;
+        }
+
+        /// <summary>
+        ///方法: RefreshOrganName <br/>
+        ///描述：丢弃已缓存的组织定义，下次读取OrganName时按当前OrganCode重新查询<br/>
+        /// </summary>
+        public void RefreshOrganName()
+        {
+            // Nothing is queried here; the lookup happens on the next read of OrganName.
+            m_OrganDefine = null;
+        }
+
+        /// <summary>
+        ///方法: RefreshRoleName <br/>
+        ///描述：丢弃已缓存的角色定义，下次读取RoleName时按当前RoleCode重新查询<br/>
+        /// </summary>
+        public void RefreshRoleName()
+        {
+            // Nothing is queried here; the lookup happens on the next read of RoleName.
+            m_RoleDefine = null;
         }
     }
 }
